The Type B setting at 212 kbit/s is created with a maximum, a minimum and a step, yet any integer assigned to it goes straight to the instrument. An out-of-range or between-steps value can therefore be programmed even though the parameter declares it unsupported.

Assigning a value should only ever program one that the declared limits allow. Requests beyond a limit should settle on that limit, and those between steps on the nearest allowed value, the lower one on a tie. Allowed values, reads and construction must behave as today, and no new exceptions should reach callers.

The constructor of CTypeBBit1212 receives maxi, mini and step, hands them to the base class and has an empty body. The ActualValue setter then passes whatever it is given to ComConfig.SetClDefaultParameters, and its own comment admits that the value is forwarded unchecked against the range and step. So the object is told which settings make sense and ignores that at the one moment it matters, when a number leaves for the instrument.

There are two ways to close this: refuse a bad value with an exception, or move it to the nearest allowed one. Refusing is stricter, but the property throws nothing of its own today, and callers that assign to it are probably not prepared for a failure over a rounding matter. Fitting suits this property better because the getter reads from the instrument every time. A caller that assigns and then reads gets what the instrument reports, not an echo of its request, so an adjusted value can be noticed. That is still a visible change in behaviour, which is why the task states it outright.

Steps are counted from the minimum, which is the natural reading of a minimum plus a step. The maximum needs care, because nothing here guarantees that the range is a whole number of steps. I treat the declared maximum as allowed in its own right and cap the upper candidate at it. The choice is then made by comparing the two real distances, not by comparing the remainder with half a step, which would go wrong in a shortened last interval. On a tie the lower value wins, so the result is predictable.

Take a minimum of 0, a maximum of 14 and a step of 4 as an example. Today an assignment of 20 sends 20 and an assignment of 7 sends 7. With the fitting in place, 20 becomes 14. For 7 the candidates are 4 and 8, at distances 3 and 1, so 8 is sent. A request of 6 lies exactly between them and becomes 4, while 8 itself goes through untouched.

Construction order is the trap. ActualValue is an override, and the base constructor receives actualValue, so it may well assign the property before this class's constructor body has run. At that moment any limits copied in the body would still be zero, and a perfectly good default would be squeezed to 0. I therefore keep a flag that is only set once the limits are stored, and until then a value is forwarded exactly as now. Whether the base really writes during construction still has to be checked, but the flag makes either answer safe.

The coupler parameter classes pass the limits in as values such as TYPE_B_BIT_MAXI, TYPE_B_BIT_MINI and TYPE_B_BIT_STEP, so the constructor signature has to stay as it is. The base class probably keeps the same three numbers, but I would rather hold private copies than rely on how it exposes them. If the base lets limits change after construction, those copies would go stale, and that is worth checking before merging. Odd limits must not cause trouble either: a step of one or less means there is no grid to round to, and a maximum below the minimum gives no usable range, so the request passes unchanged.

The getter stays as it is, including its card type and id, and the setter keeps naming the same pair, since reads would otherwise stop matching writes. If the instrument already holds a value off the grid, reading it still reports that value; only an assignment is fitted. The setter's comment has to change because it would become false, and the class summary should say that writes are fitted.

A test should use a recording coupler and check the number that arrives for values below the minimum, above the maximum, on a step, on either side of a midpoint and exactly on it. It should include a range that is not a multiple of the step: with 0, 15 and 10, a request of 14 must give 15, not 10. It should also pin that construction sends the same values, if any, as it does now.

@@ -4,6 +4,7 @@
 namespace DALDETIA.Config.PhysicalParameter {
     /// <summary>
     /// Type B setting at 212 kbit/s, stored on the instrument rather than in this object.
+    /// Written values are fitted to the range and step given at construction.
     /// </summary>
     class CTypeBBit1212 : CPhysicalParameterBase, IPhysicalParameter {
         /// <summary>
@@ -15,7 +16,22 @@
         /// Cycle counts in "clk". Unit and LimitationUnit share this one instance.
         /// </summary>
         private CSimpleUnit m_unit = new CSimpleUnit("clk");
-        public CTypeBBit1212(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins) : base(coupler, maxi, mini, step, actualValue, linkedPins) { }
+        /// <summary>
+        /// Limits applied to written values. Steps are counted from the lowest value.
+        /// </summary>
+        private readonly int m_highestValue;
+        private readonly int m_lowestValue;
+        private readonly int m_stepValue;
+        /// <summary>
+        /// False while the base constructor runs, when the limits above are not stored yet.
+        /// </summary>
+        private readonly bool m_limitsKnown;
+        public CTypeBBit1212(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins) : base(coupler, maxi, mini, step, actualValue, linkedPins) {
+            m_highestValue = maxi;
+            m_lowestValue = mini;
+            m_stepValue = step;
+            m_limitsKnown = true;
+        }
 
         #region IPhysicalParameter Members
 
@@ -26,9 +42,9 @@
         public override int ActualValue {
             // Every read goes to the instrument, and no value is cached.
             get { return ComConfig.GetClDefaultParameters(CyriRia.Enumeration.ContactLess.EClCardType.TypeB, CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit1POL_MOD_TYPE_B_TX_RISE_T_212); }
-            // Forwarded unchecked against the range and step. The getter and setter must name the
+            // Fitted to the range and step before it is sent. The getter and setter must name the
             // same card type and id, or reads will not match writes.
-            set { ComConfig.SetClDefaultParameters(CyriRia.Enumeration.ContactLess.EClCardType.TypeB, CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit1POL_MOD_TYPE_B_TX_RISE_T_212, value); }
+            set { ComConfig.SetClDefaultParameters(CyriRia.Enumeration.ContactLess.EClCardType.TypeB, CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit1POL_MOD_TYPE_B_TX_RISE_T_212, FitToLimits(value)); }
         }
 
         /// <summary>
@@ -67,5 +83,21 @@
 	        get { return new List<EProtocols>(){EProtocols.Iso14443}; }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the allowed value nearest to the requested one; the lower one wins a tie.
+        /// </summary>
+        private int FitToLimits(int requested) {
+            // Without a usable range the request is passed on as it is.
+            if (!m_limitsKnown || m_highestValue < m_lowestValue) { return requested; }
+            if (requested <= m_lowestValue) { return m_lowestValue; }
+            if (requested >= m_highestValue) { return m_highestValue; }
+            if (m_stepValue <= 1) { return requested; }
+
+            int below = requested - (requested - m_lowestValue) % m_stepValue;
+            // The last interval is shorter when the range is not a whole number of steps.
+            int above = m_stepValue > m_highestValue - below ? m_highestValue : below + m_stepValue;
+            return requested - below <= above - requested ? below : above;
+        }
     }
 }
